When one of these minigame round tests fails, the report often says only that a condition was false. A wait that runs out, a rider placed out of order, or a flag missing from the board leaves no hint of how far the round got, and the rounds are dealt and raced differently each time. A failing check should say which step of the round was expected and what state the game was in, including any exception the program recorded. What is checked, the waiting times and the player's input must stay as they are.

These tests play long rounds. The falling phantoms test waits up to 1200 frames for input and then up to 60 * 90 for the round to finish, and the race test waits up to 60 * 12 for the next intro. Most of these waits are bare Assert.True calls around Player.RunUntil, which returns a bool. When one runs out, the report carries "True expected, False found" and a line number, and everything known about the round at that moment is lost.

The recorded exception makes this worse. In the falling phantoms test, Assert.Null(Player.LastException) stands after the wait for _roundFinished. If the program throws and the round therefore never finishes, the wait fails first and the exception is never reported, although it is most likely the cause. The wait in NewJourney has the same weakness: it asserts that taps are taken and says nothing of an exception.

What I want is one small assertion that takes the condition, a phrase for the step expected and a way to read the state. It belongs above the first region, because all three games use it. It always appends Player.LastException, or "none", so no call site has to remember to. TapCell already uses Player from a static method, so this assertion can be static as well.

The state has to come as a Func<string>, not as a finished string. Reading it involves reflection through MiniGameScene.GetField and, for the journey, a walk over every transform of the board. None of that should happen for a check that passes, least of all inside the nested loop over the riders. A conditional on the passed flag means the function is called only on failure, and at that moment, so the text describes the round as it stood when the check failed.

I consider simply putting an interpolated message into each Assert.True. That would repeat the exception part at every place and would build every message on passing runs too. Moving the Assert.Null calls ahead of the waits does not help either, since the exception typically arises during the wait. A wrapper around RunUntil alone would cover the waits but not the order of the riders or the flags, which are just as mute today.

For falling phantoms the useful facts are the private fields the test already reads: _roundFinished, _playerRank and _bonusGems, together with game.input.enabled. The payment check is an Assert.Equal of a sum against GemsEarned(). Suppose the rank is 3, the bags hold 5 gems and the server pays 60. Today the report says 65 was expected and 60 came, and the reader has to guess which part is missing. With the state spelled out it says rank 3, bonus gems 5, place pays 60, paid 60, so the bags are plainly what was not paid.

The popup check at the end of that test uses a predicate over MiniGamePopupUI objects, so a failure can only show the objects themselves. Comparing the expected MiniGamePopupType with the types that were found asks exactly the same question, and the assertion library can then print the type values on its own. That one needs no custom message.

The race is where the detail pays most. The pairwise check asserts a._finishPlace < b._finishPlace without naming a or b. Take lane 2 over the line at frame 2100 with place 3, and lane 4 at frame 2130 with place 2. At present the report is a false condition. With the riders described it reads that lane 2 crosses before lane 4 and is placed ahead of it, followed by each lane's crossing frame, complete state and place. From that one can see whether two places are swapped or the whole order is off.

The riders list holds the player first and the others after, so its index serves as the lane number in the text. A rider who never crosses is absent from the crossed dictionary, and that is the very case in which the count of six fails. The description therefore has to test ContainsKey before it reads the frame; otherwise it would throw and hide the failure it is meant to explain.

For the journey I want the board in the text: whether taps are taken, the value of _gameState, the _revealedStatus array row by row, and the names of the objects on the board with their counts. The array may still be null if NewJourney's wait runs out before the board is dealt, and the board object may be missing as well, so both are handled. I print _gameState as it stands and attach no meaning to it beyond the 3 the test already compares with.

The walking test also needs its route. Which cells are tapped depends on when the walk ends, and the revealed array alone does not give the order. Recording each column and row after TapCell is enough. If the walk covers all six cells from column 2 to column 4 and taps are still taken, the present Assert.False says only that. The new text lists 2,0 2,1 3,0 3,1 4,0 4,1 along with the board, which shows that neither a phantom nor the exit ended it.

The prize check subtracts the counter from GemsEarned() and looks for the difference among the prizes. A difference of 40 does not tell whether the payment or the counter is wrong, so I keep both numbers in locals and report them beside the prizes. The last wait, after the close button, must not describe the board, because the level is being left by then. It reports the current level's defID and whether a level is loading, which are the two halves of its condition.

In the flagging test the same search for "Marker" is written out three times. One local question, whether any flag stands on the board, keeps those checks readable once they carry a description, and the object counts in the state then show a flag that stayed or one that never appeared. The Player.Step() before the second search has to remain, since removal probably takes effect only with the next frame.

Nothing about what passes should shift. Each condition has to stay equivalent: SequenceEqual on the ordered places for the array comparison, equality of ints for the payments, Any for the marker search. Frame limits stay, and so do the separate null checks on the exception, because a round can finish and still have thrown. HORSE_RACE_PLACE_GEMS keeps its name and values, as the online rounds test indexes it too. No test of the messages themselves seems worthwhile; what deserves care in review is that each condition reads the same as before and that no description can throw in the very state it reports.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public partial class RoundsDtoOTests : MiniGameTestBase
 	{
+		/// <summary>
+		/// Asserts one step of a round; a failure names the step, the state of the round as inState
+		/// reads it at that moment (only then is it read), and the last exception of the program.
+		/// </summary>
+		private static void AssertStep(bool inPassed, string inStep, Func<string> inState)
+		{
+			Assert.True(inPassed, inPassed ? null : "Expected: " + inStep + ". State: " + inState()
+				+ ". Last exception: " + ((object)Player.LastException ?? "none"));
+		}
+
 		#region FallingPhantoms
 
 		/// <summary>The gems of 1st to 8th place (MiniGameBalanceChartData 17990 ... 17989).</summary>
@@ -30,9 +40,14 @@
 		{
 			FallingPhantomsGameManager game = FromStart<FallingPhantomsGameManager>("90111");
 
+			Func<string> state = () => "input enabled " + game.input.enabled
+				+ ", round finished " + MiniGameScene.GetField(game, "_roundFinished")
+				+ ", rank " + MiniGameScene.GetField(game, "_playerRank")
+				+ ", bonus gems " + MiniGameScene.GetField(game, "_bonusGems");
+
 			// The eight avatars are built, the countdown runs, then the phantoms fall; the player
 			// runs to the right.
-			Assert.True(Player.RunUntil(() => game.input.enabled, 1200));
+			AssertStep(Player.RunUntil(() => game.input.enabled, 1200), "the countdown ends and the player's input is enabled", state);
 			Assert.Equal(7, ((GameObject[])MiniGameScene.GetField(game, "_opponents")).Length);
 			Input.SetAxis("Horizontal", 1f);
 			Player.RunSeconds(1f);
@@ -41,13 +56,16 @@
 			// The phantoms hit the avatars (the ground takes the others) until all are hit or the
 			// minute is up; the player's place is counted from the hits and paid by the rank
 			// table, with the bags picked up; the fun fact comes up.
-			Assert.True(Player.RunUntil(() => (bool)MiniGameScene.GetField(game, "_roundFinished"), 60 * 90));
+			AssertStep(Player.RunUntil(() => (bool)MiniGameScene.GetField(game, "_roundFinished"), 60 * 90), "the round finishes", state);
 			Player.RunSeconds(1f);
 			Assert.Null(Player.LastException);
 			int rank = (int)MiniGameScene.GetField(game, "_playerRank");
 			Assert.InRange(rank, 1, 8);
-			Assert.Equal(FALLING_PHANTOMS_RANK_GEMS[rank - 1] + (int)MiniGameScene.GetField(game, "_bonusGems"), GemsEarned());
-			Assert.Contains(UnityEngine.Object.FindObjectsOfType<MiniGamePopupUI>(), p => p.type == MiniGamePopupType.ResultSingleRoundFunFact);
+			int placeGems = FALLING_PHANTOMS_RANK_GEMS[rank - 1];
+			int paid = GemsEarned();
+			AssertStep(paid == placeGems + (int)MiniGameScene.GetField(game, "_bonusGems"), "the place's gems and the bags picked up are paid",
+				() => state() + ", place pays " + placeGems + ", paid " + paid);
+			Assert.Contains(MiniGamePopupType.ResultSingleRoundFunFact, UnityEngine.Object.FindObjectsOfType<MiniGamePopupUI>().Select(p => p.type));
 		}
 
 		#endregion
@@ -83,23 +101,34 @@
 				}
 			}
 			Assert.Null(Player.LastException);
-			Assert.Equal(HorseRaceGameManager.GameState.RACE_RESULTS, game._gameState);
-			Assert.Equal(6, crossed.Count);
+			// The race as a failure reports it: each lane's frame over the line and the place given.
+			Func<string> state = () => "game state " + game._gameState + "; " + string.Join("; ", riders.Select((r, lane) => "lane " + lane
+				+ (crossed.ContainsKey(r) ? " crossed at frame " + crossed[r] : " not crossed")
+				+ ", complete state " + MiniGameScene.GetField(r, "_raceCompleteState")
+				+ ", place " + r._finishPlace));
+			AssertStep(game._gameState == HorseRaceGameManager.GameState.RACE_RESULTS, "the results follow the race", state);
+			AssertStep(crossed.Count == 6, "all six riders cross the line", state);
 
 			// Places 1 to 6 follow the order over the line; the player is paid the place's gems.
-			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, riders.Select(r => r._finishPlace).OrderBy(p => p).ToArray());
+			AssertStep(riders.Select(r => r._finishPlace).OrderBy(p => p).SequenceEqual(new[] { 1, 2, 3, 4, 5, 6 }),
+				"the places 1 to 6 are given once each", state);
 			foreach (HorseRacePlayer a in riders)
 			{
 				foreach (HorseRacePlayer b in riders)
 				{
 					if (crossed[a] < crossed[b])
-						Assert.True(a._finishPlace < b._finishPlace);
+						AssertStep(a._finishPlace < b._finishPlace, "lane " + riders.IndexOf(a) + " crosses before lane "
+							+ riders.IndexOf(b) + " and is placed ahead of it", state);
 				}
 			}
-			Assert.Equal(HORSE_RACE_PLACE_GEMS[game._myPlayer._finishPlace - 1], GemsEarned());
+			int placeGems = HORSE_RACE_PLACE_GEMS[game._myPlayer._finishPlace - 1];
+			int paid = GemsEarned();
+			AssertStep(paid == placeGems, "the player is paid the gems of the place",
+				() => "place pays " + placeGems + ", paid " + paid + "; " + state());
 
 			// The next race follows the results.
-			Assert.True(Player.RunUntil(() => game._gameState == HorseRaceGameManager.GameState.RACE_INTRO, 60 * 12));
+			AssertStep(Player.RunUntil(() => game._gameState == HorseRaceGameManager.GameState.RACE_INTRO, 60 * 12),
+				"the next race's intro follows the results", state);
 		}
 
 		#endregion
@@ -110,8 +139,25 @@
 		private JourneysMineSweeperGameManager NewJourney()
 		{
 			JourneysMineSweeperGameManager game = FromStart<JourneysMineSweeperGameManager>("90119");
-			Assert.True(Player.RunUntil(() => game.CanTouchTap(), 120));
+			AssertStep(Player.RunUntil(() => game.CanTouchTap(), 120), "the board is dealt and takes taps", () => DescribeJourney(game));
 			return game;
+		}
+
+		/// <summary>
+		/// The journey as a failure reports it: whether taps are taken, the cells row by row (1 open,
+		/// 0 fogged) and the names of the objects on the board, each with its count.
+		/// </summary>
+		private string DescribeJourney(JourneysMineSweeperGameManager inGame)
+		{
+			int[,] open = (int[,])MiniGameScene.GetField(inGame, "_revealedStatus");
+			string cells = open == null ? "not dealt" : string.Join(" / ", Enumerable.Range(0, open.GetLength(0))
+				.Select(y => string.Join(" ", Enumerable.Range(0, open.GetLength(1)).Select(x => open[y, x]))));
+			string objects = inGame._gameBoard == null ? "none" : string.Join(", ", inGame._gameBoard.GetComponentsInChildren<Transform>(true)
+				.GroupBy(t => t.name).Select(g => g.Key + " x" + g.Count()));
+			return "taps taken " + inGame.CanTouchTap()
+				+ ", game state " + MiniGameScene.GetField(inGame, "_gameState")
+				+ ", cells " + cells
+				+ ", board objects " + objects;
 		}
 
 		/// <summary>
@@ -138,21 +184,27 @@
 			Assert.Equal(new[] { 2, 5 }, new[] { open.GetLength(0), open.GetLength(1) });
 			Assert.Equal(4f, game._objExit.transform.localPosition.x);
 
+			List<string> walked = new List<string>();
+			Func<string> state = () => "walked (column,row) " + string.Join(" ", walked) + "; " + DescribeJourney(game);
+
 			// The player walks the fogged cells column by column, each from the open cell beside it.
 			for (int x = 2; x < 5 && game.CanTouchTap(); x++)
 			{
 				for (int y = 0; y < 2 && game.CanTouchTap(); y++)
 				{
 					TapCell(game, x, y);
-					Assert.True(game.CanTouchTap() || open[y, x] == 1);
+					walked.Add(x + "," + y);
+					AssertStep(game.CanTouchTap() || open[y, x] == 1,
+						"the walk goes on, or ends with column " + x + ", row " + y + " open", state);
 				}
 			}
 			Assert.Null(Player.LastException);
 
 			// A phantom ends the walk (the board holds one), or the exit is reached: taps go unanswered.
-			Assert.False(game.CanTouchTap());
+			AssertStep(!game.CanTouchTap(), "the walk has ended and taps go unanswered", state);
 			GameObject phantom = game._gameBoard.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(o => o.name == "Phantom");
-			Assert.True(phantom != null || (int)MiniGameScene.GetField(game, "_gameState") == 3);
+			AssertStep(phantom != null || (int)MiniGameScene.GetField(game, "_gameState") == 3,
+				"a phantom stands on the board or the exit is reached (game state 3)", state);
 
 			// Each treasure walked onto was paid as the counter shows, and at the exit the journey's prize
 			// (PrizeChartData 5401: two chests, so the prize wheel, spun, pays one); the close button leaves.
@@ -162,12 +214,17 @@
 				prizes = PrizeChartData.GetDefWithDefID("5401").prizeChestRefArray.Select(c => PrizeChestChartData.GetDefWithDefID(c).gems).ToArray();
 				UI_Window_SpinWheel wheel = Screens.ScreenWorld.WaitOpen<UI_Window_SpinWheel>(UIWindowId.SpinWheel);
 				UICamera.Click(wheel.spinButton.gameObject);
-				Assert.True(Player.RunUntil(() => !wheel.prizeWheel.enabled, 600));
+				AssertStep(Player.RunUntil(() => !wheel.prizeWheel.enabled, 600), "the prize wheel comes to rest", state);
 				Player.RunSeconds(2f);
 			}
-			Assert.Contains(GemsEarned() - int.Parse(game.uiManager.labelGems.text), prizes);
+			int paid = GemsEarned();
+			int counted = int.Parse(game.uiManager.labelGems.text);
+			AssertStep(prizes.Contains(paid - counted), "the gems paid are those on the counter plus one of the prizes",
+				() => "paid " + paid + ", counter " + counted + ", prizes " + string.Join("/", prizes) + "; " + state());
 			game.uiManager.BtnClicked_Closed();
-			Assert.True(Player.RunUntil(() => RoomManager.instance.CurrentLevelDef.defID == "1446" && !LevelManager.IsLoading, 300));
+			AssertStep(Player.RunUntil(() => RoomManager.instance.CurrentLevelDef.defID == "1446" && !LevelManager.IsLoading, 300),
+				"the close button leads to level 1446",
+				() => "level " + RoomManager.instance.CurrentLevelDef.defID + ", loading " + LevelManager.IsLoading);
 		}
 
 		[Fact]
@@ -176,26 +233,30 @@
 			JourneysMineSweeperGameManager game = NewJourney();
 			int[,] open = (int[,])MiniGameScene.GetField(game, "_revealedStatus");
 
+			Func<string> state = () => DescribeJourney(game);
+			Func<bool> flagged = () => game._gameBoard.GetComponentsInChildren<Transform>(true).Any(t => t.name == "Marker");
+
 			// Column 3 lies two cells from the open start area: a tap there asks nothing.
 			int row = open[0, 4] == 1 ? 0 : 1;
+			string farCell = "column 3, row " + row;
 			TapCell(game, 3, row);
-			Assert.True(game.CanTouchTap());
-			Assert.Equal(0, open[row, 3]);
+			AssertStep(game.CanTouchTap(), "taps are still taken after a tap on " + farCell, state);
+			AssertStep(open[row, 3] == 0, farCell + " stays fogged after a tap from afar", state);
 
 			// A hold flags that fogged cell, a second takes the flag off; an open cell takes none.
 			TapCell(game, 3, row, true);
-			Assert.Contains(game._gameBoard.GetComponentsInChildren<Transform>(true), t => t.name == "Marker");
+			AssertStep(flagged(), "a hold flags the fogged " + farCell, state);
 			TapCell(game, 3, row, true);
 			Player.Step();
-			Assert.DoesNotContain(game._gameBoard.GetComponentsInChildren<Transform>(true), t => t.name == "Marker");
+			AssertStep(!flagged(), "a second hold takes the flag off " + farCell, state);
 			TapCell(game, 1, 0, true);
-			Assert.DoesNotContain(game._gameBoard.GetComponentsInChildren<Transform>(true), t => t.name == "Marker");
+			AssertStep(!flagged(), "a hold on the open column 1, row 0 sets no flag", state);
 
 			// A flagged fogged cell is not walked into.
 			TapCell(game, 2, 0, true);
 			TapCell(game, 2, 0);
-			Assert.Equal(0, open[0, 2]);
-			Assert.True(game.CanTouchTap());
+			AssertStep(open[0, 2] == 0, "the flagged column 2, row 0 stays fogged after a tap", state);
+			AssertStep(game.CanTouchTap(), "taps are still taken after a tap on the flagged column 2, row 0", state);
 		}
 
 		#endregion
